When an L3 lookup has no entry for an exact message type, channel and direction, the only wider key described today is the bare message type. A message type whose root type depends on direction alone, or on channel alone, has to be registered once per combination, and the lookup has to know for itself which key to try next. Let a key that is open on just one of the two be written as directly as the bare message type, and let a key say which wider keys to try, most specific first. Existing keys must keep working unchanged.

The key holds a message type plus an optional channel and an optional direction, and a null in either optional part stands for "any". The one shorthand for that is the constructor taking only the message type, which chains to `this(messageType, null, null)`. Its comment calls it the key the lookup falls back to, so the idea of widening a key already exists here, but only as a single jump from everything known to nothing known but the message type.

The root type table in the program mixes both extremes: the Wcdma entries give channel and direction, while GsmRr, LteRrc and the NAS types give the message type alone. The lookup builds the full key, then a second one from the bare message type. Nothing in between is ever tried, so an entry that is open on only the channel or only the direction would probably never be found by a message that carries both values.

Such a half-open key can be built already by passing an explicit null to the constructor with three arguments, so the type can represent it. What is missing is a direct way to state it, and above all the knowledge of the order in which wider keys should be tried. That order follows from the parts of the key, so I want it to live in the key and not be spelled out by each piece of code that does a lookup.

I add two constructors, one taking a message type and a channel, the other a message type and a direction. Both chain to the constructor with three arguments, as the existing shorthand does. Their second parameters are not nullable on purpose: a half-open key should name the half that it fixes, and a caller holding optional values already has the full constructor. The two overloads differ in the type of the second parameter, so a call with a channel or a direction picks the right one without a cast.

The second piece is `GetFallbackKeys`, which yields the wider keys lazily. I considered having equality treat null as matching anything, since that would need no sequence at all, but then two different channels would each equal the open key without equalling one another, and a dictionary cannot work with that. The hash would break as well, because `GetHashCode` mixes in the channel and direction whenever they have a value. Separate exact keys tried in turn keep hashing honest.

Take a key of GsmRlcMac, DmChanNone and Downlink. At present the only wider key at hand is GsmRlcMac alone, made by the caller. With the new method the sequence is GsmRlcMac with DmChanNone, then GsmRlcMac with Downlink, then GsmRlcMac alone. For a key built from GsmRr only, the sequence is empty, since nothing wider exists, and a loop over it simply ends instead of asking for the same key twice.

Half-open keys need care. If only the channel or only the direction is set, dropping it leads straight to the bare message type, so the sequence has that one element and never includes the key itself. When both are set, two keys are equally wide and one has to come first. I put the key that keeps the channel ahead of the one that keeps the direction, because the channel seems the stronger hint about which root type applies. That is a judgement, so the comment states the order.

The comments have to follow. The shorthand constructor's text says "the key the lookup falls back to", which is too narrow once there can be several, so it becomes the last key to fall back to. The `ChannelType` and `Direction` value texts say nothing about null, although null now decides what the sequence contains, so both spell out that it means any channel or any direction. The method also needs `System.Collections.Generic` for its return type.

No existing constructor signature changes, so the table entries and the two keys built during lookup mean what they mean today. The lookup gains nothing until it walks the new sequence; with the present entries that walk should find the same types, as none of them is half open. A test should pin the three keys and their order for a full key, the single key for each half-open one, and the empty sequence for a bare message type. It should also check that a channel-only key and a direction-only key stay distinct in a dictionary even if their hashes coincide.

@@ -1,6 +1,7 @@
 namespace NORRIRA.Decoder.Messages.Quavilor
 {
     using System;
+    using System.Collections.Generic;
     using NORRIRA.DataModel;
 
     /// <summary>
@@ -23,11 +24,33 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QuavilorL3MessageKey" /> class for a message type that any channel and
-        /// direction share (the key the lookup falls back to).
+        /// direction share (the last key a lookup falls back to).
         /// </summary>
         /// <param name="messageType">Type of the message.</param>
         internal QuavilorL3MessageKey(QuavilorCommonMessageType messageType)
             : this(messageType, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="QuavilorL3MessageKey" /> class for a message type and channel that
+        /// both directions share.
+        /// </summary>
+        /// <param name="messageType">Type of the message.</param>
+        /// <param name="channelType">Type of the channel.</param>
+        internal QuavilorL3MessageKey(QuavilorCommonMessageType messageType, QuavilorCommonChannelType channelType)
+            : this(messageType, channelType, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="QuavilorL3MessageKey" /> class for a message type and direction that
+        /// any channel shares.
+        /// </summary>
+        /// <param name="messageType">Type of the message.</param>
+        /// <param name="direction">The direction.</param>
+        internal QuavilorL3MessageKey(QuavilorCommonMessageType messageType, MessageDirection direction)
+            : this(messageType, null, direction)
         {
         }
 
@@ -40,13 +63,13 @@
         /// <summary>
         /// Gets or sets the type of the channel.
         /// </summary>
-        /// <value>The type of the channel.</value>
+        /// <value>The type of the channel, or <c>null</c> when the key stands for any channel.</value>
         internal QuavilorCommonChannelType? ChannelType { get; private set; }
 
         /// <summary>
         /// Gets or sets the direction.
         /// </summary>
-        /// <value>The direction.</value>
+        /// <value>The direction, or <c>null</c> when the key stands for any direction.</value>
         internal MessageDirection? Direction { get; private set; }
 
         /// <summary>
@@ -82,5 +105,26 @@
         {
             return this.MessageType.GetHashCode() ^ (this.ChannelType.HasValue ? this.ChannelType.GetHashCode() : 0) ^ (this.Direction.HasValue ? this.Direction.GetHashCode() : 0);
         }
+
+        /// <summary>
+        /// Gets the wider keys to try in turn when a lookup has no entry for this instance, the most specific first:
+        /// the same channel with any direction, the same direction with any channel, then the message type alone.
+        /// </summary>
+        /// <returns>
+        /// The wider keys, without this instance itself. Empty when this instance already stands for any channel and direction.
+        /// </returns>
+        internal IEnumerable<QuavilorL3MessageKey> GetFallbackKeys()
+        {
+            if (this.ChannelType.HasValue && this.Direction.HasValue)
+            {
+                yield return new QuavilorL3MessageKey(this.MessageType, this.ChannelType.Value);
+                yield return new QuavilorL3MessageKey(this.MessageType, this.Direction.Value);
+            }
+
+            if (this.ChannelType.HasValue || this.Direction.HasValue)
+            {
+                yield return new QuavilorL3MessageKey(this.MessageType);
+            }
+        }
     }
 }
